When a name format leaves out one of the split's properties, a value split creates several search sets with exactly the same name, and users cannot tell them apart. Repeated names, ignoring case, should be numbered: "L1", then "L1 (2)". First occurrences and blank names stay unchanged.

BuildCombinedDefinitions sets def.Name to the prefix plus whatever ValueSplitNameFormatter.Format returns for that combination, and never looks at the names it has already given out. The combinations multiply across all dimensions, but the format decides which of them appear in the name. If a split has two dimensions and the format only mentions the first, every choice of the second repeats the same name. The conditions differ, so the sets are all worth keeping; only the names fail to separate them.

Take values L1 and L2 in the first dimension, Wall and Door in the second, no prefix and the format "{value1}". The present lines name the four sets L1, L1, L2, L2. With the names tracked for the length of one call they become L1, L1 (2), L2, L2 (2). With "{value1} {value2}" nothing collides, and the names come out as they do now.

I prefer numbering to rejecting such a format. Throwing would break splits that work today, and a short name may be what the user wants. The number belongs in the planner rather than in Format, because Format sees one combination at a time; the dialog also calls Format for its preview, so that preview keeps showing the plain name. I compare without case, since L1 and l1 are just as easy to confuse in a list. That means a name differing only in case from an earlier one now gets a number too.

A value may itself read "L1 (2)", so the number has to keep rising until the candidate is free, and the numbered name must count as used as well. If the genuine "L1 (2)" comes later, it becomes "L1 (2) (2)", which is clumsy but distinct. Blank names pass through untouched, because a bare number says nothing and later code may treat a blank name specially; that still has to be checked, as does how the writer treats repeated names. A test should pin the four names above, a case-only repeat and the clash with a literal "L1 (2)".

@@ -121,6 +121,7 @@
         /// (or into one new group when the base has none). A model-source choice scopes the groups
         /// to its sources, one group per source. Throws when there are more combinations than
         /// <paramref name="maxCombinations"/>, so a careless split does not write thousands of sets.
+        /// A name the format gives more than once is numbered from its second use on.
         /// </summary>
         public static List<SearchSetDefinition> BuildCombinedDefinitions(List<ValueSplitDimension> dimensions, string namePrefix, SearchSetDefinition baseDefinition,
             bool sortValues, int maxCombinations, string nameFormat)
@@ -134,10 +135,11 @@
             IEnumerable<List<ValueSplitChoice>> combos = new[] { new List<ValueSplitChoice>() };
             foreach (var list in choiceLists) combos = combos.SelectMany(c => list.Select(choice => new List<ValueSplitChoice>(c) { choice })).ToList();
             var result = new List<SearchSetDefinition>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var combo in combos)
             {
                 var def = JsonConvert.DeserializeObject<SearchSetDefinition>(JsonConvert.SerializeObject(baseDefinition ?? new SearchSetDefinition()));
-                def.Name = (namePrefix ?? string.Empty) + ValueSplitNameFormatter.Format(nameFormat, dimensions, combo, baseText);
+                def.Name = NumberIfUsed((namePrefix ?? string.Empty) + ValueSplitNameFormatter.Format(nameFormat, dimensions, combo, baseText), usedNames);
                 var groups = def.Groups.Count > 0 ? def.Groups : new List<SearchConditionGroup> { new SearchConditionGroup() };
                 for (int i = 0; i < dimensions.Count; i++)
                 {
@@ -166,5 +168,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The name itself when it is still free, else the name with the first free number from 2 up,
+        /// as in "L1 (2)". The returned name is added to <paramref name="usedNames"/>; a blank name is left alone.
+        /// </summary>
+        private static string NumberIfUsed(string name, HashSet<string> usedNames)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return name;
+            var candidate = name;
+            // A value can itself end in a number, so a numbered name may be taken as well.
+            for (int n = 2; !usedNames.Add(candidate); n++) candidate = name + " (" + n + ")";
+            return candidate;
+        }
     }
 }
